The shared new/edit/delete cycles in the community tests mostly run with a single row in play. A member owns one row, and a guestbook holds one entry. An action that edits or deletes everything the member owns, instead of the row it was given, still answers "1" and passes. Withdrawing a product has the same blind spot. We want these tests to prove that each edit, flag, reply, withdrawal and delete changes only the rows named by ID and leaves a neighbouring row as it was. Every existing check must stay at least as strict.

The weak point is how little data surrounds each action. In the member cycle, a newly signed-in member creates one row, edits it, lists it and deletes it. The answers are judged by row count, so "1" is meant to prove that exactly the addressed row changed. With only one row belonging to that member, "1" says much less than it appears to.

Take an edit action whose condition keeps the owner but loses the ID. Under the present lines the member owns one row, so such an action changes one row and answers "1". The member's list then holds a single row whose Content is "edited", the delete answers "1" in the same way, and the count for that ID is 0. Every check passes although the ID was never used.

With a second row owned by the same member, whose Content is "other", that same action changes two rows. It answers "2" if it reports honestly, and the comparison with "1" fails. If it reports "1" regardless, the stored Content of the second row is "edited" rather than "other", and the direct read fails instead. I want both nets, because the answer is the action's own claim while the database is independent of it.

The guestbook tests have the same shape. The administrator's entry is the only one for its target, and the member's entry is the only one in that member's guestbook. A reply or delete that works by target rather than by entry looks correct. Signing a second entry for the same target makes the difference observable, since one target then holds an answered entry and an unanswered one.

Creating the neighbour needs care. A member who posts twice in quick succession is probably refused by at least some of the new actions, in which case the answer is "-1" rather than an ID. So I do not let the same session post twice. For the administrator I use a separate sign-in, and for guestbook entries a separate visitor.

The member cycle is harder, because the neighbour must belong to the same member to expose the fault. I let another new member create the row through the normal action and then set its UserID directly in the database. The alternative is to insert the whole row by hand, but that means guessing which columns each of the tables requires. Letting the application build the row and changing only the owner keeps the helper generic over its controllers.

The list check in the member cycle has to change with this. It relies on the unfiltered list holding exactly one row, which is no longer the right number. I replace it with a length of exactly 2 and then find each row by its ID, expecting "edited" on one and "other" on the other. That is no looser than before: a foreign row still breaks the length, and the edited Content is now tied to the ID. I append "" to the listed ID before comparing, so the comparison works whether the page gives it as text or as a number.

After the first delete, the member's list must hold one row and it must be the neighbour. Then the neighbour is deleted by its own ID and must answer "1". This keeps the tables as clean as the cycle leaves them today and also proves the survivor is still a normal, reachable row rather than a leftover that merely counts.

For the administrator cycle the same neighbour helps in a slightly different way. Its name field carries its own unique value, so the filtered list still yields a single row and that assertion stays as it is. The edit, the flag operation and the delete are each followed by a look at the neighbour. For the flag I read the stored value before the operation and require the same text afterwards, because I do not want to assume whether an unset flag is stored as zero or as null.

I use the same before-and-after reading for the Reply column of the second guestbook entry. An unanswered entry may hold null or an empty string, and either is fine; what matters is that replying to the first entry with "noted" or "answer" does not alter it. Converting with "" gives null and empty the same text form, which is harmless here.

These looks repeat often enough to deserve a small helper beside `Column`. It first requires that one row with the ID exists and only then compares the column. The order matters: if the row were deleted, a column whose expected text is empty could compare equal to a missing value, and the check would pass on a row that is gone. Counting first closes that hole.

The product test already operates on two IDs at once and expects "2", but those are the only two products in the class, so a class-wide withdrawal gives the same answer and the same count. I add a third product to the class and confirm the class holds 3 before the operation. Withdrawing the two named ones must then still count 2, where a class-wide withdrawal gives 3. I create it only after the edit page's update and detail lists are checked, since those assertions expect a particular product first. After the delete, both remaining products must still carry their names.

The withdrawn-product test gets the public side of the same question. Today it shows that the withdrawn product sends the visitor back, but nothing shows that another product stays open at that moment. A second product whose detail page still gives its name while the first is withdrawn covers this. I check only the detail page for it, not the public list, because I still have to verify how the list treats a product without a class, and the detail page is already read that way at the end of that test.

What the tests should pin down, then, is that the ID decides which rows change, both in the action's answer and in the stored data. Everything stays on actions these tests already use, nothing about the application is altered, and the opening comment has to mention the new kind of check, since it describes how many helpers the tests rest on and what each one is for.

@@ -1,10 +1,12 @@
 /*
  * Drives the community features end to end over HTTP through the Site helper: recommendations,
  * posts, topics, qualifications, evaluations, exams, guestbook entries and products. Most tests
- * rest on three helpers. Manage takes the administrator through new, edit, list, an optional flag
+ * rest on four helpers. Manage takes the administrator through new, edit, list, an optional flag
  * operation and delete for one controller. Mine takes a freshly signed-in member through the same
  * cycle on rows the member owns. Column reads one stored value straight from the database to
- * confirm what an action saved. Every marker value comes from Site.Unique, so rows from different
+ * confirm what an action saved. Untouched confirms that a bystander, a second row standing beside
+ * the one under test, came through an action as it was, so an action that reaches past the ID it
+ * was given is caught. Every marker value comes from Site.Unique, so rows from different
  * tests and runs never meet in a filtered list or count. Actions are judged by their plain-text
  * answers: "1" means one row changed, "0" means nothing was done, and "-1" means a repeat was
  * refused.
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Checks that a bystander row is still there and that one of its columns still holds the
+        /// given value in text form. A stored null counts as "".
+        /// </summary>
+        private static void Untouched(string table, string id, string column, string value)
+        {
+            // The row is counted first, because a deleted row would otherwise read as "" and could
+            // pass for one whose column is empty.
+            Assert.Equal(1L, Site.Db("select count(*) from " + table + " where ID = '" + id + "'"));
+            Assert.Equal(value, Column(table, column, id) + "");
+        }
+
+        /// <summary>
         /// A new member (with the AdminManager role the member post actions ask for), signed in.
         /// </summary>
         private static Site Member(out string id)
@@ -56,10 +70,14 @@
             // NewAction answers with the new row's ID as text, and every later step here addresses
             // the row by that ID.
             string id = admin.PostText(path + "NewAction.aspx", name, mark, "Content", "new");
+            // The bystander has a mark of its own, which keeps it out of the filtered list below.
+            // It comes from a separate sign-in, so it is never a quick repeat of the first row.
+            string other = Site.Admin().PostText(path + "NewAction.aspx", name, Site.Unique(""), "Content", "other");
             Assert.Equal(mark, admin.Row(path + "Edit.aspx?ID=" + id, table)[name]);
             // EditAction answers with the number of rows it changed, so "1" confirms that exactly
-            // this row was updated.
+            // one row was updated, and the bystander confirms that it was the right one.
             Assert.Equal("1", admin.PostText(path + "EditAction.aspx", "ID", id, "Content", "edited"));
+            Untouched(table, other, "Content", "other");
             // Filtering by the unique mark must yield a single row whose Content already shows the
             // edit, which proves that the list and the edit reach the same record.
             Assert.Equal("edited", Assert.Single(admin.Rows(path + "ManageList.aspx?" + name + "=" + mark, table))["Content"]);
@@ -67,14 +85,22 @@
             // is switched on through OperatorAction.
             if (flag != null)
             {
+                // The bystander's flag is read beforehand, since an unset flag may be stored as
+                // zero or as null.
+                string before = Column(table, flag, other) + "";
                 Assert.Equal("1", admin.Text(path + "OperatorAction.aspx?ID=" + id + "&" + flag + "=1"));
                 // Appending "" turns the stored flag into its text form, so it can be compared
                 // with "1".
                 Assert.Equal("1", Column(table, flag, id) + "");
+                Untouched(table, other, flag, before);
             }
             Assert.Equal("1", admin.Text(path + "DeleteAction.aspx?ID=" + id));
             // count(*) comes back as a long, hence 0L; zero proves the row is gone from the table.
             Assert.Equal(0L, Site.Db("select count(*) from " + table + " where ID = '" + id + "'"));
+            // The bystander outlives the delete and then goes by its own ID.
+            Untouched(table, other, "Content", "other");
+            Assert.Equal("1", admin.Text(path + "DeleteAction.aspx?ID=" + other));
+            Assert.Equal(0L, Site.Db("select count(*) from " + table + " where ID = '" + other + "'"));
         }
 
         /// <summary>
@@ -92,13 +118,30 @@
             // The owner is filled in by the server, not taken from the request: the stored UserID
             // must be the signed-in member's ID.
             Assert.Equal(userId, Column(table, "UserID", id));
+            // The bystander must belong to the same member, or an action that goes by owner alone
+            // would not show. Another new member creates it and the database hands it over, so
+            // that this member does not post twice in quick succession.
+            string otherId, other = Member(out otherId).PostText(path + newAction, name, Site.Unique(""), "Content", "other");
+            Assert.Equal(otherId, Column(table, "UserID", other));
+            Site.Db("update " + table + " set UserID = '" + userId + "' where ID = '" + other + "'");
             Assert.Equal(mark, member.Row(path + "CommonEdit.aspx?ID=" + id, "Common")[name]);
             Assert.Equal("1", member.PostText(path + "CommonEditAction.aspx", "ID", id, "Content", "edited"));
-            // The member's own list is not filtered, yet it must hold exactly one row. This works
-            // because the member is brand new and owns nothing else.
-            Assert.Equal("edited", Assert.Single(member.Rows(path + "CommonManageList.aspx", "Common"))["Content"]);
+            Untouched(table, other, "Content", "other");
+            // The member's own list is not filtered, yet it must hold exactly these two rows. This
+            // works because the member is brand new and owns nothing else.
+            IDictionary[] rows = member.Rows(path + "CommonManageList.aspx", "Common");
+            Assert.Equal(2, rows.Length);
+            // Each row is found by its ID, so the edited Content is tied to the row that was
+            // addressed.
+            Assert.Equal("edited", Assert.Single(rows, r => r["ID"] + "" == id)["Content"]);
+            Assert.Equal("other", Assert.Single(rows, r => r["ID"] + "" == other)["Content"]);
             Assert.Equal("1", member.Text(path + "CommonDeleteAction.aspx?ID=" + id));
             Assert.Equal(0L, Site.Db("select count(*) from " + table + " where ID = '" + id + "'"));
+            // The bystander is now alone in the list and is then deleted by its own ID.
+            Untouched(table, other, "Content", "other");
+            Assert.Equal(other, Assert.Single(member.Rows(path + "CommonManageList.aspx", "Common"))["ID"] + "");
+            Assert.Equal("1", member.Text(path + "CommonDeleteAction.aspx?ID=" + other));
+            Assert.Equal(0L, Site.Db("select count(*) from " + table + " where ID = '" + other + "'"));
             // The ID is returned so that a caller can check its form; the posts test parses it as
             // a number.
             return id;
@@ -259,12 +302,19 @@
             string target = Site.Unique(""), id = Sign(new Site(), target, "hello");
             Site admin = Site.Admin();
             Assert.Equal("hello", Assert.Single(admin.Rows("/integration/guestbook/ManageList.aspx?TargetID=" + target, "GuestBooks"))["Title"]);
+            // Another visitor signs for the same target. This entry must get neither the reply nor
+            // the delete meant for the first one.
+            string other = Sign(new Site(), target, "later"), before = Column("GuestBooks", "Reply", other) + "";
             Assert.Equal("hello text", admin.Row("/integration/guestbook/Edit.aspx?ID=" + id, "GuestBooks")["Content"]);
             // The reply is sent through EditAction with only the Reply field, and the stored
             // column is then read directly.
             Assert.Equal("1", admin.PostText("/integration/guestbook/EditAction.aspx", "ID", id, "Reply", "noted"));
             Assert.Equal("noted", Column("GuestBooks", "Reply", id));
+            Untouched("GuestBooks", other, "Reply", before);
             Assert.Equal("1", admin.Text("/integration/guestbook/DeleteAction.aspx?ID=" + id));
+            Assert.Equal("later", Assert.Single(admin.Rows("/integration/guestbook/ManageList.aspx?TargetID=" + target, "GuestBooks"))["Title"]);
+            Untouched("GuestBooks", other, "Content", "later text");
+            Assert.Equal("1", admin.Text("/integration/guestbook/DeleteAction.aspx?ID=" + other));
             // Counting by TargetID instead of ID confirms that no entry for this target is left.
             Assert.Equal(0L, Site.Db("select count(*) from GuestBooks where TargetID = '" + target + "'"));
         }
@@ -278,11 +328,20 @@
             // That is why the member's unfiltered list then shows it alone.
             string id = Sign(new Site(), userId, "question");
             Assert.Equal("question", Assert.Single(member.Rows("/integration/guestbook/CommonManageList.aspx", "Common"))["Title"]);
+            // Another visitor's entry joins the same guestbook and must stay as it is while the
+            // first one is answered and deleted.
+            string other = Sign(new Site(), userId, "remark"), before = Column("GuestBooks", "Reply", other) + "";
             Assert.Equal("question text", member.Row("/integration/guestbook/CommonEdit.aspx?ID=" + id, "Common")["Content"]);
             Assert.Equal("1", member.PostText("/integration/guestbook/CommonEditAction.aspx", "ID", id, "Reply", "answer"));
             Assert.Equal("answer", Column("GuestBooks", "Reply", id));
+            Untouched("GuestBooks", other, "Reply", before);
             Assert.Equal("1", member.Text("/integration/guestbook/CommonDeleteAction.aspx?ID=" + id));
             Assert.Equal(0L, Site.Db("select count(*) from GuestBooks where ID = '" + id + "'"));
+            Untouched("GuestBooks", other, "Content", "remark text");
+            Assert.Equal("remark", Assert.Single(member.Rows("/integration/guestbook/CommonManageList.aspx", "Common"))["Title"]);
+            // Once the second entry is deleted by its own ID, the guestbook is empty.
+            Assert.Equal("1", member.Text("/integration/guestbook/CommonDeleteAction.aspx?ID=" + other));
+            Assert.Empty((object[])member.Json("/integration/guestbook/CommonManageList.aspx")["Common"]);
         }
 
         [Fact]
@@ -336,12 +395,20 @@
             // created in the same class.
             Assert.Equal(other, ((IDictionary)((object[])edit["update"])[0])["ID"]);
             Assert.Equal(other, ((IDictionary)((object[])edit["detail"])[0])["ID"]);
+            // A third product joins the class only now, so that it cannot come first in the two
+            // lists above. It is left out of the ID list below.
+            string third = Site.Admin().PostText("/integration/product/NewAction.aspx", "ClassID", cls, "ProductName", name + "c");
+            Assert.Equal(3L, Site.Db("select count(*) from Products where ClassID = '" + cls + "'"));
             // OperatorAction accepts a comma-separated ID list and answers with the number of rows
-            // changed, here 2 for both products.
+            // changed, here 2 for the two products named. The class holds 3, so the count of 2
+            // shows that the third kept its status.
             Assert.Equal("2", admin.Text("/integration/product/OperatorAction.aspx?ID=" + id + "," + other + "&Status=1"));
             Assert.Equal(2L, Site.Db("select count(*) from Products where Status = 1 and ClassID = '" + cls + "'"));
             Assert.Equal("1", admin.Text("/integration/product/DeleteAction.aspx?ID=" + id));
             Assert.Equal(0L, Site.Db("select count(*) from Products where ID = '" + id + "'"));
+            // Both other products of the class outlive the delete, whatever their status.
+            Untouched("Products", other, "ProductName", name + "b");
+            Untouched("Products", third, "ProductName", name + "c");
         }
 
         [Fact]
@@ -459,11 +526,14 @@
             // history.back().
             Assert.Contains("history.back()", admin.Text("/integration/guestbook/CommonDetail_.aspx?ID=" + Site.Unique("")));
             string name = Site.Unique(""), id = admin.PostText("/integration/product/NewAction.aspx", "ProductName", name);
+            // A second product is never withdrawn and must stay public throughout.
+            string other = Site.Unique(""), otherId = Site.Admin().PostText("/integration/product/NewAction.aspx", "ProductName", other);
             // Setting Status to 1 withdraws the product from public pages: its detail sends the
             // visitor back, and the public list no longer shows it.
             Assert.Equal("1", admin.Text("/integration/product/OperatorAction.aspx?ID=" + id + "&Status=1"));
             Assert.Contains("history.back()", admin.Text("/integration/product/CommonDetail_.aspx?ID=" + id));
             Assert.Empty(admin.Rows("/integration/product/CommonManageList_.aspx?ProductName=" + name, "Common_"));
+            Assert.Equal(other, admin.Row("/integration/product/CommonDetail_.aspx?ID=" + otherId, "Common_")["ProductName"]);
             // Setting Status back to 0 makes the detail public again.
             admin.Get("/integration/product/OperatorAction.aspx?ID=" + id + "&Status=0");
             Assert.Equal(name, admin.Row("/integration/product/CommonDetail_.aspx?ID=" + id, "Common_")["ProductName"]);
